The machine edit form can only learn that something differs from the machine's current settings, not which settings differ. Once the settings are applied, even that is gone, and the log lists the values without saying what was changed. Make it possible to ask a set of proposed values which of the six compared settings differ, and to ask the apply command which settings its latest run changed. The "Applied config" log entry should name them too. The command must be enabled in the same cases as today, and existing callers must keep working unchanged.

The enable check for applying machine settings compares six things: output file type, machine model, machine brand, rotate design, heads count and needles count. It joins the six equalities with && and negates the whole, so the answer is one bool. At the point of comparison the code has everything needed to say which setting differs, and it throws that away. A form that wants to mark the edited fields, or a completion handler that wants to say what happened, has to compare everything again.

The log entry has a related gap. It announces that a config was applied and then prints properties of the view model, such as the name, the output file type and the rotate flag. The comment above it says outright that these come from the view model and not from the snapshot. Nobody reading the entry can tell which of those values the user touched, or even whether they are the values from before or after the update.

Take an example. The machine's view model holds model PR1055X, rotate design false, one head and six needles, and the snapshot proposes the same model and brand, the same file type, rotate design true, one head and ten needles. Under the present lines the conjunction fails at the rotate comparison, the negation gives true, and the command is enabled. That is all anyone learns. The needles comparison is not even reached, because && stops at the first false operand.

With the new lines the same input gives the combination of RotateDesign and NeedlesCount. The check compares that with None, finds it different and returns true as before. If the snapshot instead repeats false and six, every comparison matches, the result is None and the command stays disabled. The enabled state therefore agrees with the present expression for both inputs, and it agrees in general, since "not all equal" and "at least one differs" are the same condition.

I put the comparison on EditMachineValues, because that object already carries both sides: the machine view model and the proposed settings. The command then asks the snapshot, and so can a view model that holds one. Leaving it as a private helper in the command would solve the log entry but not the form's need. It also keeps one list of compared settings, so the enable check and the reported changes cannot drift apart.

For the result I choose a flags enum over a list of strings or a small change record with old and new values. A caller can test one setting with a bit check, and the empty case is a plain comparison with None. Its default text is already readable in a log: the example prints as "RotateDesign, NeedlesCount". A record of old and new values would need a display text for the proposed file type, and I would rather not assume how the model behind OutputFileTypeVM describes itself.

It is a method and not a stored property for a reason. The snapshot's own values are fixed at construction, but the view model it points to is probably live and follows the stored machine. Working the answer out in the constructor would freeze it against whatever the view model said at that moment, while today's check reads the view model each time it is asked. It would also make constructing a snapshot with a missing view model fail, which the plain assignments in the constructor do not do now.

That liveness decides when the command has to take the answer. Once AddMachine has stored the updated machine, the view model may well catch up with it, and a comparison made afterwards could then come out as None just when something has changed. So each branch asks for the changed settings immediately before its AddMachine call and records them immediately after it. I have not confirmed when the view model refreshes, but this order is right whether it does so at once, later or not at all.

The command keeps the outcome in LastAppliedSettings, with a private setter. Completion is reported as a bare true through NotifyCommandCompleted, and changing that call would reach into the base class and everything listening to it. A property beside it is additive: a handler that cares can read it when completion arrives, because it is already set by then, and one that does not care sees nothing new. The cost is a little state on the command, which describes only the most recent run.

State like that must not go stale, so Execute resets it to None before it looks at the machine type. If a run then fails before its AddMachine call returns, the property does not keep claiming the changes of an earlier run. The same reset covers a view model that is neither Brother nor Happy: no branch records anything, so the property and the log line both say None. That is more honest than listing differences that were never stored.

I considered taking the comparison once at the top of Execute instead of in both branches. It would save a repeated line, but it would touch the output file type before the machine has been looked up, and so could change which error surfaces for a bad snapshot. It would also report differences for the unhandled view model type. Inside the branches the updated machine has already been built, so the proposed values have been used by then.

There is one small difference in evaluation. The present expression stops at the first mismatch, while the new method always reads all six settings, since it has to report each of them. These are property reads of strings, a bool and counts, so I expect no visible effect. The file type still goes through Equals, first in the order and called on the view model's value, so its own notion of equality keeps deciding. The others use the matching inequality operator.

Existing callers are unaffected. The converter that builds the snapshot from bound values keeps the same constructor, and the view model that creates the apply command through the command manager needs nothing further. The separate edit command carries its own copy of the same six comparisons; it could use the new method later, but it works as it is, so I leave it alone. The log entry gains one line directly under its heading, and the lines after it keep their wording.

A test should pin down the mapping for each setting: change one at a time and expect exactly that flag, then two together, then none. It should check that the enabled state is true exactly when the result is not None. For the command, applying the rotate and needles example should leave both flags in LastAppliedSettings, including when the view model is updated during AddMachine, since that is the case the ordering protects. A failed run after a successful one should leave None.

@@ -3,7 +3,8 @@
  * EditMachineValues snapshot of the form and is enabled only when some compared setting differs
  * from the machine's view model. Executing fetches the stored machine by ID from the manager
  * matching the view model type, builds an updated machine with With and passes it to that
- * manager's AddMachine. It then logs the view model's properties and reports success through
+ * manager's AddMachine. The settings that differed are kept in LastAppliedSettings. It then logs
+ * them together with the view model's properties and reports success through
  * NotifyCommandCompleted.
  */
 using ElmeTia.Logging;
@@ -22,6 +23,12 @@
         private readonly IBrotherMachineManager brotherMachineManager;
         private readonly IHappyMachineManager happyMachineManager;
 
+        /// <summary>
+        /// The settings changed by the latest run, already set when completion is reported. None
+        /// when that run stored no machine or the command has not run yet.
+        /// </summary>
+        public EditedMachineSettings LastAppliedSettings { get; private set; }
+
         public ApplyMachineConfigCommand(IBrotherMachineManager brotherMachineManager, IHappyMachineManager happyMachineManager)
         {
             this.brotherMachineManager = brotherMachineManager;
@@ -42,17 +49,9 @@
                 return false;
             }
 
-            // values.MachineVM is dereferenced without a check, so the snapshot must carry a
-            // machine view model.
-            IMachineConnectionViewModel connection = values.MachineVM;
-            // The output file type is compared with Equals, so its own equality decides; the
-            // strings, bool and counts use ==, which for strings compares content.
-            return !(connection.OutputFileType.Equals(values.OutputFileTypeVM.Model) &&
-                     connection.MachineModel == values.MachineModel &&
-                     connection.MachineBrand == values.MachineBrand &&
-                     connection.RotateDesign == values.RotateDesign &&
-                     connection.HeadsCount == values.HeadsCount &&
-                     connection.NeedlesCount == values.NeedlesCount);
+            // The comparison dereferences values.MachineVM without a check, so the snapshot must
+            // carry a machine view model.
+            return values.GetChangedSettings() != EditedMachineSettings.None;
         }
 
         /// <summary>
@@ -61,6 +60,9 @@
         /// </summary>
         public void Execute(EditMachineValues values)
         {
+            // A run that stores nothing must not keep the result of an earlier one.
+            LastAppliedSettings = EditedMachineSettings.None;
+
             // Update the machine in the machine manager
             if (values.MachineVM is BrotherMachineViewModel)
             {
@@ -72,7 +74,10 @@
                     var updatedMachine = brotherMachine.With(values.MachineModel, values.MachineBrand,
 	                    values.RotateDesign, values.HeadsCount, values.NeedlesCount,
 	                    values.OutputFileTypeVM.Model.Clone());
+                    // Compared before storing, since the view model may follow the stored machine.
+                    var changedSettings = values.GetChangedSettings();
                     brotherMachineManager.AddMachine(updatedMachine);
+                    LastAppliedSettings = changedSettings;
                 }
                 else
                 {
@@ -90,7 +95,10 @@
 		            var updatedMachine = happyMachine.With(values.MachineModel, values.MachineBrand,
 			            values.RotateDesign, values.HeadsCount, values.NeedlesCount,
 			            values.OutputFileTypeVM.Model.Clone());
+		            // Compared before storing, as in the Brother branch.
+		            var changedSettings = values.GetChangedSettings();
 		            happyMachineManager.AddMachine(updatedMachine);
+		            LastAppliedSettings = changedSettings;
 	            }
 	            else
 	            {
@@ -98,8 +106,10 @@
 	            }
             }
 
-            // These values are read from the view model, not from the snapshot.
+            // Apart from the changed settings, these values are read from the view model, not from
+            // the snapshot.
             Log.Info($"Applied config for machine (ID {values.MachineVM.ID}):\n" +
+                    $"Changed settings: {LastAppliedSettings}\n" +
                     $"Name: {values.MachineVM.Name}\n" +
                     $"Output file type: {values.MachineVM.OutputFileType.Description}\n" +
                     $"Rotate design: {values.MachineVM.RotateDesign}\n" +
@@ -138,5 +148,58 @@
             HeadsCount = headsCount;
             NeedlesCount = needlesCount;
         }
+
+        /// <summary>
+        /// Tells which proposed settings differ from the machine view model. The view model is
+        /// read on every call, so the answer can change once the settings are applied.
+        /// </summary>
+        public EditedMachineSettings GetChangedSettings()
+        {
+            var changed = EditedMachineSettings.None;
+
+            // The output file type is compared with Equals, so its own equality decides; the
+            // strings, bool and counts use !=, which for strings compares content.
+            if (!MachineVM.OutputFileType.Equals(OutputFileTypeVM.Model))
+            {
+                changed |= EditedMachineSettings.OutputFileType;
+            }
+            if (MachineVM.MachineModel != MachineModel)
+            {
+                changed |= EditedMachineSettings.MachineModel;
+            }
+            if (MachineVM.MachineBrand != MachineBrand)
+            {
+                changed |= EditedMachineSettings.MachineBrand;
+            }
+            if (MachineVM.RotateDesign != RotateDesign)
+            {
+                changed |= EditedMachineSettings.RotateDesign;
+            }
+            if (MachineVM.HeadsCount != HeadsCount)
+            {
+                changed |= EditedMachineSettings.HeadsCount;
+            }
+            if (MachineVM.NeedlesCount != NeedlesCount)
+            {
+                changed |= EditedMachineSettings.NeedlesCount;
+            }
+
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// The settings compared between the edit form and the machine; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EditedMachineSettings
+    {
+        None = 0,
+        OutputFileType = 1,
+        MachineModel = 2,
+        MachineBrand = 4,
+        RotateDesign = 8,
+        HeadsCount = 16,
+        NeedlesCount = 32
     }
 }
